Loading elements takes each element's share out of the host's flat arrays in three different ways: a hand-written loop with its own counter for node ids, explicit array copies for releases and offsets, and inline index arithmetic for the orientation vector. The block sizes appear as bare numbers, several of them repeated. Resolving the node ids then walks the same slots twice and looks up each resolved node three times. Please make this one consistent, readable step with each size stated once. Loaded elements must stay exactly the same, including node order and dropped ids.

Each element owns a fixed block in several flat arrays: 20 node ids, 12 releases, 6 offsets and 3 orientation values. The rule is the same every time: element i starts at i times the block size. The code expresses that rule in three styles. Node ids go through a loop over j with a separate counter called repr, releases and offsets go through Array.Copy, and the orientation vector is indexed inline as i * 3, i * 3 + 1 and i * 3 + 2.

The cost is mostly in reading and in changing it safely. The 20 appears in the buffer size, in the loop start and, disguised as 19, in the loop end. The 12 appears three times across the allocation and copy of the releases, and the 6 likewise for the offsets. If one of those were altered without its partners, the result would be a shifted or truncated block, and nothing in the code ties the numbers together. A comment explains the layout, which helps, but the comment is then another copy of the same four numbers.

GetElementNodes has a related awkwardness. It runs through the slots once to count the ids that resolve, allocates an array of that size, then runs through them again to fill it. The second pass calls SubjectById once to test and once more to assign. So a resolved id is looked up three times and an unresolved one twice, only because a plain array needs its length up front.

I want one small private helper, CopyBlock, that takes a flat array, an element position and a block size and returns a fresh array holding that block. It is generic because the node ids and releases are int while the offsets and orientation values are double. Four private constants carry the sizes, so each number is written once as code and the call sites say which block they mean. The helper does the multiplication, so no call site has to repeat it.

I considered just replacing the node loop with an Array.Copy into the reused curElNodes buffer. That is smaller, but it leaves each size written out several times and keeps the orientation vector as the odd one out. The price of my choice is a short-lived 20-int array and a three-value array per element, where today there is one shared node buffer per element type. Every element already gets new release and offset arrays, so I accept that for code with no shared mutable buffer in it.

For GetElementNodes, a Select over the ids, a Where that keeps non-null nodes and a ToArray say what the two loops do. The order stays slot order, because both operators preserve it. An id that appears in two slots still yields the node twice, as now. If nothing resolves, the result is an empty array and not null, which is also what the present allocation with a count of zero gives. ToArray runs the query immediately, so the element never holds a lazy sequence over the ids.

Take i = 2. Today the node loop runs j from 40 to 59, the releases are copied from 24, the offsets from 12, and the orientation values come from entries 6, 7 and 8. With the helper the starts are 2 * 20, 2 * 12, 2 * 6 and 2 * 3, with lengths 20, 12, 6 and 3, so the same entries are taken. The orientation block is then passed to FemElement as its entries 0, 1 and 2, in the same argument positions.

For the resolution step, take 20 slots where four ids resolve. The present code makes 20 lookups while counting, then 20 tests and 4 assignments, 44 calls in all, and returns a four-node array. The single pass makes 20 calls and returns the same four nodes in the same order. This relies on SubjectById being a plain lookup without side effects, which is probably so, since the present code already calls it repeatedly for the same id.

The one difference I can find is in malformed input. If the node array were null or shorter than count requires, the loop would throw a null reference or index exception, while Array.Copy throws an argument exception. A short orientation array changes the exception type in the same way. The element read probably turns any exception into a false result, so the caller would notice nothing, but that handler should be checked to catch broadly. A count of zero never enters the loop, so no block is copied at all.

No caller needs to change. The signature of GetElementNodes stays, and the example program and the tests only go through ReadAll, GetElementsInNode, JointFinder and the public collections. The existing tests compare joint types per node id after a full load, which should expose a shifted node block. A sharper test would load at least three elements with distinct releases, offsets and orientation values and check the third one, because an error in the start position cannot show on element zero. It should also include an unresolved id between two valid ones, to pin down both the dropping and the order.

@@ -20,6 +20,12 @@
         private TitledSubjectCollection<FemProperty> _properties = new TitledSubjectCollection<FemProperty>();
         private JointFinder _jointFinder;
 
+        // Sizes of the block each element owns in the host's flat element arrays.
+        private const int ElementNodeSlots = 20;
+        private const int ElementReleaseSlots = 12;
+        private const int ElementOffsetValues = 6;
+        private const int ElementOrientationValues = 3;
+
         /// <summary>
         /// Indexed by node ID and holding element IDs; stays null until GetElementsInNode runs, and
         /// slots for ids with no node stay null.
@@ -175,29 +181,20 @@
                        ref femapElementsOffsets,
                        ref femapPlateLayers);
 
-                    //get nodes for element
-                    var curElNodes = new int[20];
-                    // Each element owns a fixed 20-slot node block, 12 release slots, 6 offset
-                    // values and 3 orientation values in the flat arrays, so element i starts at
-                    // i*20, i*12, i*6 and i*3.
+                    // Each element owns one fixed-size block in every flat array, so element i
+                    // starts at i times the block size.
                     for (var i = 0; i < count; i++) {
-                        // Copies element i's 20 node ids into the reused buffer, e.g. i = 2 takes
-                        // entries 40 to 59.
-                        var repr = 0;
-                        for (var j = i * 20; j <= i * 20 + 19; j++) {
-                            curElNodes[repr] = femapElementsNodes[j];
-                            repr ++;
-                        }
+                        //get nodes for element, e.g. i = 2 takes entries 40 to 59
+                        var curElNodes = CopyBlock(femapElementsNodes, i, ElementNodeSlots);
 
                         //Get property for element
                         var currentProperty = GetPropertyForElement(propertiesDictionaries, femapProps, i, elType);
 
                         // New arrays per element, so each element gets its own release and offset
                         // values, not a view into the flat arrays.
-                        var curElReleases = new Int32[12];
-                        Array.Copy(femapElementsReleases, i * 12, curElReleases, 0, 12);
-                        var curElOffsets = new double[6];
-                        Array.Copy(femapElementsOffsets, i * 6, curElOffsets, 0, 6);
+                        var curElReleases = CopyBlock(femapElementsReleases, i, ElementReleaseSlots);
+                        var curElOffsets = CopyBlock(femapElementsOffsets, i, ElementOffsetValues);
+                        var curElOrientation = CopyBlock(femapElementsOrientationVectors, i, ElementOrientationValues);
 
                         // Node ids that do not resolve in Nodes are dropped from the element's
                         // node list by GetElementNodes.
@@ -205,9 +202,9 @@
                             index,
                             (ElementTopology)femapTopologies[i],
                             currentProperty,
-                            femapElementsOrientationVectors[i * 3],
-                            femapElementsOrientationVectors[i * 3 + 1],
-                            femapElementsOrientationVectors[i * 3 + 2],
+                            curElOrientation[0],
+                            curElOrientation[1],
+                            curElOrientation[2],
                             Nodes.SubjectById(femapElementsOrientationNodes[i]),
                             GetElementNodes(curElNodes, Nodes),
                             curElReleases,
@@ -263,26 +260,23 @@
         }
 
         /// <summary>
-        /// Two passes, first counting the ids that resolve to a node and then filling an array of
-        /// that size in slot order; 20 slots of which 4 resolve give a four-node array.
+        /// Keeps the nodes whose ids resolve, in slot order, and drops the other slots; 20 slots
+        /// of which 4 resolve give a four-node array.
         /// </summary>
         private FemNode[] GetElementNodes(int[] elNodes, SubjectCollection<FemNode> nodes) {
-            var nodeCount = 0;
-            for (var i = 0; i <= elNodes.Length - 1; i++) {
-                if (nodes.SubjectById(elNodes[i]) != null) {
-                    nodeCount += 1;
-                }
-            }
-
-            var elementNodes = new FemNode[nodeCount];
-            var j = 0;
-            for (var i = 0; i <= elNodes.Length - 1; i++) {
-                if (nodes.SubjectById(elNodes[i]) == null) continue;
-                elementNodes[j] = nodes.SubjectById(elNodes[i]);
-                j = j + 1;
-            }
-            return elementNodes;
-
+            return elNodes.Select(id => nodes.SubjectById(id))
+                .Where(node => node != null)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Copies the block of the element at the given position out of a flat array that holds
+        /// blockSize entries per element; the result is always a new array.
+        /// </summary>
+        private static T[] CopyBlock<T>(T[] source, int position, int blockSize) {
+            var block = new T[blockSize];
+            Array.Copy(source, position * blockSize, block, 0, blockSize);
+            return block;
         }
         /// <summary>
         /// Clears each collection and sets its field to null, so Nodes, Elements and Properties
